The question screen cannot tell when the sessions API answers with an error status. A rejected or failed question post comes back as if it had been sent. An error reply to the panel request is parsed as a panel list, so it either fails with a confusing parse error or yields nothing. Non-success replies should fail clearly, showing the status, so the screen raises its usual connection alert.

Both calls in the repository read the response body as soon as the request task completes, whatever status came back. In `GetPanelSelect` the body goes straight into `JsonConvert.DeserializeObject<List<Panel>>`. In `PostPanelQuestion` the body is returned unchanged. The exception handlers only rethrow what is raised inside the `try` block, which is cancellation, transport failures, parse errors and the like. A completed exchange with a 4xx or 5xx status raises nothing, so an HTTP-level failure never counts as a failure here.

The effects differ between the two methods. For the panel list, suppose the server replies 404 with an HTML page. Today the deserializer throws a Json.NET reader exception. The caller probably still shows an alert, but the cause is hidden behind a parse error. An empty error body is worse: `DeserializeObject` returns null, and that null is assigned to `availablePanels` with no exception at all. For the question post, a 500 reply today is returned as a string. The question screen awaits the call only to learn that it finished, so it treats the question as sent. With the new lines, both cases throw an `HttpRequestException` before the body is touched. For the post it reads "Posting the question failed with HTTP status 500 (Internal Server Error)." For the list it reads "Fetching panels failed with HTTP status 404 (Not Found)."

I could call `EnsureSuccessStatusCode`, and it would work. I prefer an explicit `IsSuccessStatusCode` check that throws `HttpRequestException` with a message naming which request failed. It is the same exception type `EnsureSuccessStatusCode` would raise, and it lives in `System.Net.Http`, which is already imported. Callers that catch broadly keep working. The thrown exception passes through the existing `catch (System.Exception e)` and is rethrown like any other failure, so it reaches the caller. I check the status before reading the body because an error body is not something either method should parse or hand back. That means the failing request's body is never read. The `using` block still disposes the client as before.

Successful replies behave exactly as today. A 200 with a JSON array still deserializes to the same list, and a 200 on the post still returns the response text as read. Only the error path changes. I need to correct the comment in `PostPanelQuestion`, because the returned text is now only ever that of a successful post, and the comment about the screen awaiting completion should say the await now also means the post was accepted. The request URLs, the form field and the timeout handling stay as they are.

Tests should use a handler stub to pin down four things. A 2xx reply to each call returns the same value as before. A 404 or 500 to either call throws `HttpRequestException`, and its message contains the numeric status and reason phrase. For the list call, an error status with an empty body throws instead of returning null. Cancellation after `CANCEL_AFTER` should still surface as `OperationCanceledException`, unaffected by the new check.

@@ -40,6 +40,17 @@
                 try
                 {
                     var response = await httpClient.GetAsync(url, cancellation.Token);
+
+                    // An error status must not be parsed as a panel list, so it is raised as a
+                    // failure before the body is read.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(string.Format(
+                            "Fetching panels failed with HTTP status {0} ({1}).",
+                            (int)response.StatusCode,
+                            response.ReasonPhrase));
+                    }
+
                     var json = await response.Content.ReadAsStringAsync();
 
                     // The spinner shows the titles from this list and maps the chosen title back
@@ -86,8 +97,18 @@
 
                     var response = await httpClient.PostAsync(url, changeRequest, cancellation.Token);
 
-                    // The response text is returned as read. The question screen awaits it only to
-                    // learn that the post finished.
+                    // A rejected post is raised as a failure instead of being returned as if the
+                    // question had been sent.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(string.Format(
+                            "Posting the question failed with HTTP status {0} ({1}).",
+                            (int)response.StatusCode,
+                            response.ReasonPhrase));
+                    }
+
+                    // The response text of a successful post is returned as read. The question
+                    // screen awaits it only to learn that the post finished and was accepted.
                     return await response.Content.ReadAsStringAsync();
                 }
                 catch (OperationCanceledException e)
